The page-turn overlay always takes 0.6 seconds, so a caller cannot ask for a quicker or slower turn. Let callers choose the length when they create the overlay, including when they start the animation later themselves. Existing calls must keep the 0.6-second turn.

The length of the turn is a literal in Co, written three times: once in the loop condition and once each in the y and z components of Bend. CreateSwitching takes only startco, so a caller can decide whether the animation starts at once but not how long it runs. The three literals also have to agree, because a loop limit that differs from the divisors would stop the page short or push Bend past its end values.

I keep the duration on the instance and set it from a new CreateSwitching overload. A parameter on Co alone would be the other obvious route, but it would not help callers who let CreateSwitching start the coroutine. Several callers pass false and run Co() on g_Instance later, sometimes from another object, so a value stored at creation reaches both paths while Co() keeps its signature. The one-argument overload forwards the default of 0.6f, and the field starts at the same default.

At 0.3 seconds the present lines give y = 0.5 and z = 0.5, and the default gives the same. With a duration of 1.2f, 0.3 seconds gives y = 0.75 and z = 0.25, and the midpoint moves to 0.6 seconds, where today the loop has already ended. The comment naming 0.3 s as the midpoint therefore has to speak of halfway instead, and the header has to call 0.6 seconds a default.

A duration of zero or less never enters the loop, so nothing divides by zero; Co waits its first frame, restores the clear flags and destroys the overlay. If an overlay is already alive, the early return still applies and the new duration is ignored, which the comment should say. A test should pin down that the existing calls still end after 0.6 seconds, that a custom duration holds when Co is started later, and that zero removes the overlay without a turn.

@@ -1,6 +1,6 @@
 /*
  * Captures what the active game cameras currently show into one shared texture and displays it on
- * a sprite in the main panel. It then animates the sprite's Bend over 0.6 real-time seconds and
+ * a sprite in the main panel. It then animates the sprite's Bend in real time (0.6 s by default) and
  * destroys itself. CreateSwitching instantiates the prefab, whose Awake does the capture, and
  * optionally starts Co.
  */
@@ -15,15 +15,26 @@
 	/// </summary>
 	public static Switching		g_Instance;
 	protected static RenderTexture	m_RT;
+	public const float DefaultDuration = 0.6f;
+	// Length of the turn in real-time seconds, read by Co.
+	private float m_Duration = DefaultDuration;
 	public static void CreateSwitching() {
 		CreateSwitching(true);
 	}
 	public static void CreateSwitching(bool startco) {
+		CreateSwitching(startco, DefaultDuration);
+	}
+	/// <summary>
+	/// duration also applies when the caller starts Co later. It is ignored while another overlay
+	/// is alive; zero or less skips the turn.
+	/// </summary>
+	public static void CreateSwitching(bool startco, float duration) {
 		if(g_Instance != null)
 			return;
 		// Awake runs inside Instantiate, so the capture is taken before parenting or Co.
 		g_Instance = (Instantiate(GData.dataLoadManager.LoadObject("THSGUIEx/Common/Switching")) as GameObject).GetComponent<Switching>();
 		g_Instance.transform.parent = GData.m_MainPanel.transform;
+		g_Instance.m_Duration = duration;
 		
 		if(startco)
 			g_Instance.StartCoroutine(g_Instance.Co());
@@ -103,9 +114,9 @@
 		GData.m_CameraClear.clearFlags = CameraClearFlags.Skybox;
 		m_Sprite.type = UISprite.Type.Book;
 		float time = Time.realtimeSinceStartup;
-		while(Time.realtimeSinceStartup - time < 0.6f) {
-			// Bend y falls from 1 to 0 and z rises from 0 to 1; at 0.3 s both are 0.5.
-			m_Sprite.Bend = new Vector3(-1.0f, 1-(Time.realtimeSinceStartup - time) / 0.6f, (Time.realtimeSinceStartup - time) / 0.6f);
+		while(Time.realtimeSinceStartup - time < m_Duration) {
+			// Bend y falls from 1 to 0 and z rises from 0 to 1; halfway through both are 0.5.
+			m_Sprite.Bend = new Vector3(-1.0f, 1-(Time.realtimeSinceStartup - time) / m_Duration, (Time.realtimeSinceStartup - time) / m_Duration);
 			yield return null;
 		}
 		Destroy(this.gameObject);
